The binary-serialization helpers that compare and clone models always use the default serialization context. A model's GetObjectData, deserialization constructor and callbacks therefore cannot tell whether they run for a deep clone, for a content comparison, or for a real save. Models that hold caches or runtime-only state have no clean way to treat these cases differently.

Callers should be able to pass a StreamingContext of their choice to the comparison and cloning helpers. Every existing call must behave exactly as it does now.

The helper class does two things with BinaryFormatter. It decides whether two objects have equal content by serializing both and comparing the byte arrays, which is what EqualsImp does. It deep-clones an object with a serialize/deserialize round trip, which is CloneWithBfs. Both build the formatter with new BinaryFormatter(), so the StreamingContext that reaches a model's GetObjectData is the formatter's built-in default. That default is a context with state StreamingContextStates.All and no additional object, and it is the same one a real save to disk would see.

Most model types in the program implement ISerializable themselves. Calibration, UserPermission, SnpWdResult and the various collections all pair ICesModel with it. So they write their own GetObjectData and deserialization constructors, and those methods already take a StreamingContext parameter. The framework intends that parameter to tell a type why it is being serialized; StreamingContextStates.Clone exists for exactly this. Because the helpers never set a context, the parameter carries no information. A model that keeps a lazily built cache, a handle, or a "dirty" flag has to write those fields out every time or never, even though a comparison wants them ignored, a clone may want them copied, and a save may want them dropped.

The gap is in this helper's own job, and it can be closed without touching any model. The change lets callers hand a StreamingContext to the comparison path (both AreEqual and EqualsImp) and to CloneWithBfs. The formatter is then built with that context. A model that wants to react can look at context.State or context.Context, and a model that does not care sees nothing new.

The current entry points must keep their exact behaviour. For that I add a public static readonly field holding new StreamingContext(StreamingContextStates.All), which matches what the parameterless BinaryFormatter constructor uses internally. The existing three-argument AreEqual, the two-argument EqualsImp and the one-argument CloneWithBfs become thin wrappers that forward this default context. The real work moves into new overloads that take the context as a last parameter. The two-argument AreEqual already forwards to the three-argument one with a null comparer, so it reaches the new code unchanged. A small private factory builds the formatter with new BinaryFormatter(null, context), which is a standard constructor. A null surrogate selector is also what the parameterless constructor leaves in place.

The code suggests another approach: add an optional StreamingContext parameter to the existing signatures. I prefer separate overloads. An optional parameter changes the compiled signature of public methods that other assemblies may be bound to. It also cannot default to a struct value other than default(StreamingContext), whose state is zero rather than All, so the default would silently differ from today's. A third idea would be to always clone with StreamingContextStates.Clone. That is attractive, but it changes what existing models see during every clone, and nothing asks for that. Callers who want it can now ask for it.

The comparer path of the new AreEqual overload is unchanged. When a comparer is given, it is still called and the context goes unused, because the comparer does no serialization. The context matters only when AreEqual falls through to EqualsImp, so that call passes it on. The null checks and the reference-equality short cut come before either branch and stay as they are.

In EqualsImp both objects are serialized with the same formatter and so with the same context. That is important: if the two sides were serialized under different contexts, a model that varies its output by context would produce different bytes even for identical content. The type check before serialization and the byte-by-byte loop after it are not touched. In CloneWithBfs the same formatter instance serializes and deserializes. The deserialization constructor and any OnDeserialized callbacks therefore receive the same context the serializing side saw, which is what a model reacting to StreamingContextStates.Clone would expect on both ends.

Take a concrete case. A model's GetObjectData writes a cached integer and skips it when context.State equals StreamingContextStates.Other. Two instances agree on every real field, but one cache holds 1 and the other holds 2. Today EqualsImp(a, b) serializes both under state All, the cached values end up in the byte streams, and the result is false. With the new overload, EqualsImp(a, b, new StreamingContext(StreamingContextStates.Other)) makes both skip the cache, the streams match, and the result is true. The plain call EqualsImp(a, b) still goes through the default context and still returns false, exactly as now.

Cloning works the same way. CloneWithBfs(x) still hands GetObjectData a context whose State is All. CloneWithBfs(x, new StreamingContext(StreamingContextStates.Clone)) hands it State Clone, and the deserialization constructor of the copy sees Clone too. The model can then, for example, copy a runtime-only field it would never persist.

Now the edge cases. StreamingContext is a struct, so there is no null to guard against. A caller can still pass default(StreamingContext), whose State is zero. The formatter accepts that, and models that ignore the context are unaffected, so I leave it to the caller. The additional object inside the context is passed through untouched and may be null. Since EqualsImp's other argument is still dereferenced for its type exactly as before, the new overload inherits that behaviour and no new failure mode appears.

Callers elsewhere in the program need no changes. ImportedStdCurveSetting calls the two-argument AreEqual and ends up on the same path with the same default context. The overloads in the other part of the partial class that pass a Func<ICesModel<T>> take three arguments, so a new four-argument overload does not enter their overload resolution. I give the new members distinctive names so they are unlikely to collide with anything declared in the other partial files. That still has to be checked when compiling.

A test should pin down four things. First, EqualsImp(a, b) and EqualsImp(a, b, DefaultSerializationContext) return the same result for equal and for differing objects. Second, a small ISerializable test type that records context.State in GetObjectData and in its deserialization constructor sees All from the old CloneWithBfs and Clone from the new overload when Clone is passed. Third, the recorded additional object is the same reference that was passed in. Fourth, AreEqual with a non-null comparer still returns the comparer's answer regardless of the context supplied.

@@ -31,6 +31,20 @@
 	/// </summary>
 	public static partial class CesModelHelper
 	{
+		/// <summary>
+		/// 默认的序列化上下文（与无参BinaryFormatter使用的上下文一致）
+		/// </summary>
+		public static readonly StreamingContext DefaultSerializationContext = new StreamingContext(StreamingContextStates.All);
+
+		/// <summary>
+		/// 创建使用指定序列化上下文的二进制格式化器
+		/// </summary>
+		/// <param name="context">序列化上下文，模型的GetObjectData及反序列化构造函数将收到此上下文</param>
+		/// <returns></returns>
+		private static BinaryFormatter CreateBinaryFormatter(StreamingContext context)
+		{
+			return new BinaryFormatter(null, context);
+		}
 
 
 		/// <summary>
@@ -58,6 +72,21 @@
 		public static bool AreEqual<T>(T srcObj, T destObj, Func<T, T, bool> comparer)
 			where T : ISerializable
 		{
+			return AreEqual(srcObj, destObj, comparer, DefaultSerializationContext);
+		}
+
+		/// <summary>
+		/// 使用指定的序列化上下文比较两个对象是否相等
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="srcObj"></param>
+		/// <param name="destObj"></param>
+		/// <param name="comparer">不为null时直接使用此比较器，此时不使用序列化上下文</param>
+		/// <param name="context">按序列化内容比较时使用的序列化上下文</param>
+		/// <returns></returns>
+		public static bool AreEqual<T>(T srcObj, T destObj, Func<T, T, bool> comparer, StreamingContext context)
+			where T : ISerializable
+		{
 			if (srcObj == null)
 			{
 				return destObj == null;
@@ -77,7 +106,7 @@
 			}
 			else
 			{
-				return EqualsImp(srcObj, destObj);
+				return EqualsImp(srcObj, destObj, context);
 			}
 		}
 
@@ -90,6 +119,19 @@
 		/// <returns></returns>
 		public static bool EqualsImp<T>(T self, object other)
 		{
+			return EqualsImp(self, other, DefaultSerializationContext);
+		}
+
+		/// <summary>
+		/// 使用指定的序列化上下文比较第二个参数是否跟第一个参数的值相等
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="self"></param>
+		/// <param name="other"></param>
+		/// <param name="context">序列化两个对象时使用的序列化上下文</param>
+		/// <returns></returns>
+		public static bool EqualsImp<T>(T self, object other, StreamingContext context)
+		{
 			VarifyHelper.AssertNotNull(self, "self");
 
 			//是否相同引用？
@@ -104,7 +146,7 @@
 				return false;
 			}
 
-			var serializer = new BinaryFormatter();
+			var serializer = CreateBinaryFormatter(context);
 
 			using (MemoryStream ms1 = new MemoryStream())
 			{
@@ -147,7 +189,20 @@
 		/// <returns></returns>
 		public static T CloneWithBfs<T>(T obj)
 		{
-			var serializer = new BinaryFormatter();
+			return CloneWithBfs(obj, DefaultSerializationContext);
+		}
+
+		/// <summary>
+		/// 不在程序级别使用本方方法!!
+		/// 使用指定的序列化上下文手动进行对象克隆
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="obj"></param>
+		/// <param name="context">序列化及反序列化时使用的序列化上下文，例如StreamingContextStates.Clone</param>
+		/// <returns></returns>
+		public static T CloneWithBfs<T>(T obj, StreamingContext context)
+		{
+			var serializer = CreateBinaryFormatter(context);
 
 			T ret;
 
